The numbering tests show that the first act of another year gets "1/2024", but nothing checks that each year then keeps its own sequence. Nothing checks that a second act of that year continues it or that a different year starts fresh. Nothing checks that a manual next number set for one year leaves every other year alone. A regression that mixed years together would pass unnoticed. Add those cases.

The first numbering test ends with one act dated 05.03.2024. It calls ActNumbering.Assign on that act and expects "1/2024". That shows the current year's count does not leak into 2024. It does not show that 2024 has a sequence of its own that carries on. The act is never put into state.Acts, and no second 2024 act is numbered. An implementation that always handed out 1 for any year other than the current one would pass. So would one that shared a single counter between all past years. I want the test to go one step further: insert that act, number another act dated later in 2024 and expect "2/2024". Then number an act dated 30.12.2023 and expect "1/2023". That pins down both continuation within a year and separation between years.

I number these with ActNumbering.Assign directly, as the existing lines do. I do not add a check on the current year's next number there. That test already holds the act numbered "№ 7", and whether a number with no year suffix pushes the current year's count is not something I can state with confidence. Today the test ends after "1/2024". With the new lines, the later 2024 act gets "2/2024", because either the act now in the list or the counter left by the first Assign puts 2024's last number at 1. The 2023 act gets "1/2023".

The SetNext test has a similar gap. It sets the current year's next number to 3 and numbers "3/Year". It checks that the saved counter is manual with last number 3. It never looks at another year except to check that year 10000 is refused. I add the checks after the reload assertions, so the saved single counter is already verified before anything else touches state. With no acts dated in Year - 1, Next(state, Year - 1) must be 1. After SetNext(state, Year - 1, 5), that year reports 5. The current year still reports 4, which is last number 3 plus one under the manual flag. The "АБ-9/" number must not push it back to 10.

I also add a case for the lower bound. The existing lines show that 0 is refused, but not that 1, the smallest legal value, is accepted. Setting Year - 1 back to 1 and reading 1 from Next closes that gap. It also shows that SetNext may lower a number it raised earlier.

Next returns a long. I compare against int literals the same way the existing Assert.Equal(10, …) line does, so the generic inference matches. The Throws checks for year 10000 and next number 0 stay where they are and still run against the same state. SetNext for another year does not change which arguments are out of range, so they keep testing what they tested before. No check is dropped or loosened. Every new assertion uses only ActNumbering, ActNumberSequence and Defaults, as the file already does.

@@ -46,6 +46,17 @@
                 // whatever the current year's count.
                 ActNumbering.Assign(state, old);
                 Assert.Equal("1/2024", old.Number);
+                // Once that act is in the list, a later act of 2024 continues its year's own
+                // sequence, while an act of 2023 starts a sequence of its own at 1.
+                state.Acts.Insert(0, old);
+                var later = Defaults.NewAct();
+                later.Date = "17.11.2024";
+                ActNumbering.Assign(state, later);
+                Assert.Equal("2/2024", later.Number);
+                var earlier = Defaults.NewAct();
+                earlier.Date = "30.12.2023";
+                ActNumbering.Assign(state, earlier);
+                Assert.Equal("1/2023", earlier.Number);
             }
         }
 
@@ -69,6 +80,16 @@
                 var counter = Store.Load().ActNumberCounters.Single();
                 Assert.True(counter.ManualSequence);
                 Assert.Equal(3, counter.LastNumber);
+                // The manual sequence belongs to its year alone: the year before, with no acts,
+                // still starts at 1, and setting that year's next number to 5 leaves this year's
+                // next number at 4.
+                Assert.Equal(1, ActNumberSequence.Next(state, Year - 1));
+                ActNumberSequence.SetNext(state, Year - 1, 5);
+                Assert.Equal(5, ActNumberSequence.Next(state, Year - 1));
+                Assert.Equal(4, ActNumberSequence.Next(state, Year));
+                // The lowest next number, 1, is accepted and may lower a number set before.
+                ActNumberSequence.SetNext(state, Year - 1, 1);
+                Assert.Equal(1, ActNumberSequence.Next(state, Year - 1));
                 // Year 10000 and a next number of 0 are both refused.
                 Assert.Throws<ArgumentOutOfRangeException>(() => ActNumberSequence.SetNext(state, 10000, 1));
                 Assert.Throws<ArgumentOutOfRangeException>(() => ActNumberSequence.SetNext(state, Year, 0));
